Tidy up the sale control class without changing what it does. The numbers 0 and 1 that mean "under control" and "undone" are written by hand in the select text, the insert, the undo check and the update, so nothing ties them together and a slip in one would go unnoticed. The loop that places several houses under control also buries its skip rule and room move under parameter building and SQL, and the same conversion of posted ids is spelled out again in the undo. Pages must get the same results and the database the same statements.

The class keeps a record's state in BStatus, and that state is spelled as a bare literal in four spots. The select text has `when 0`, the insert puts 0 right after @SaleControlReason, the undo compares the value with the string "0", and the update sets BStatus=1. They have to agree for the feature to work, yet nothing in the code says they are the same thing. In the insert it is worse, because the BStatus 0 sits directly beside the IsChecked 0, and only counting columns tells a reader which is which.

The second awkwardness is the loop in AddSaleControl. Its real decisions are short: skip a house that is zero or not on sale, write a record, then move the room from Choose.OnSale to Controlled. Between the skip and the move sit five statements of parameter building and a three-line SQL literal, so the pairing of record and room move is hard to see at a glance.

Third, @OpUserID in the insert and @ID and @UndoUserID in the undo are all bound the same way: a BigInt parameter whose name is the posted field's name with an at sign, holding SalesData.Long of that field. Each line states the name twice, which invites a mismatch when one is copied to make another.

For the state I add two private constants, InForce and Undone, holding "0" and "1". I make them strings rather than ints or an enum because the one comparison in C# is already between strings, through SalesData.Str, and the other three uses are fragments of SQL text. Strings also let the select text stay a const, since joining constant strings is itself a constant expression; an int joined into it would not be. They stay private because Controlled, the public constant above them, is a room status, and I see no reason to widen what the class offers.

I could pass the state as an SQL parameter instead, but that changes the statements sent to the server and would give the select by condition a parameter list it has no other need for. Joining a compile-time constant leaves each statement character for character as it is now. No posted value enters the text this way, so every posted field that the insert and the update use still travels as a parameter.

For the loop I move the record writing into a private InsertRecord that takes the posted fields and one house id and returns the new ID. Because the ParameterList is created inside that method, each house still gets a fresh one, which is what the present comment insists on. The loop then reads as skip, insert, move. The room move stays in the loop instead of going into the helper, so the compare-and-set remains next to the skip rule it backs up. The ID is still assigned before SetRoomStatus runs, so the order of the two writes holds.

For the ids I add AddLongs, which takes the list, the posted fields and any number of field names. @HouseID deliberately does not go through it: its value is the single house from the loop, while the posted HouseID field can hold several separated by commas, and converting that whole field would be wrong. The two dates keep their own lines, since a helper for one pair used in one place would not earn its keep. The order in which parameters are added is also the same as before, in both statements.

Take a post with HouseID "3" and OpUserID "7", house 3 being on sale. Today the loop binds @HouseID to 3 and @OpUserID to the converted 7, and the SQL ends its values with @SaleControlReason,0,0,@OpUserID,getdate(). With InsertRecord the bindings are the same and the joined text comes out as that very sequence. For the undo, a record whose BStatus reads "0" passes the check and is updated with BStatus=1, and one that reads "1" returns false before anything is written; both hold equally once the check compares with InForce and the update joins Undone.

Callers need no change. The detail page passes on the number from AddSaleControl and turns the bool from UndoSaleControl into 1 or 0, and neither signature moves. One thing I rely on is that ParameterList is a reference type, so that what AddLongs adds is seen by its caller. That is probably so, but it is worth confirming at its definition.

A test should pin down behaviour rather than the helpers. Placing two on-sale houses in one call should give two records, each with its own HouseID, the same OpUserID and BStatus 0, and return the second ID. Undoing one should set BStatus to 1, store UndoUserID and put the room back on sale, and undoing it again should return false. Reading the record before and after should show 销控中 and then 已撤控, which checks that the select text still agrees with what the writes store.

@@ -20,10 +20,20 @@
         public const string Controlled = "1001000000";
 
         /// <summary>
+        /// BStatus of a record whose house is still under control
+        /// </summary>
+        private const string InForce = "0";
+
+        /// <summary>
+        /// BStatus of a record whose control has been lifted
+        /// </summary>
+        private const string Undone = "1";
+
+        /// <summary>
         /// StatusName is computed from BStatus: 0 gives 销控中 and any other value gives 已撤控.
         /// </summary>
         private const string SelectSql = @"Select a.*,h.HouseName,u.UserName as BllUserName,uu.UserName as UndoUserName,
-case a.BStatus when 0 then '销控中' else '已撤控' end as StatusName
+case a.BStatus when " + InForce + @" then '销控中' else '已撤控' end as StatusName
 From Lmgl_Sales_SaleControl a
 Left Join Crm_HouseInfo h On h.ID=a.HouseID
 Left Join System_Users u On u.UserID=a.OpUserID
@@ -44,21 +54,38 @@
                 // where room 5 is reserved, only house 3 is controlled.
                 if (houseId == 0 || SalesData.RoomStatus(houseId) != Choose.OnSale)
                     continue;
-                // A new parameter list is built for each house, because each insert needs its own.
-                ParameterList p = SalesData.Params(ht, "SaleControlReason");
-                p.addParameter("@HouseID", SqlDbType.BigInt, 0, houseId);
-                p.addParameter("@StartDate", SqlDbType.DateTime, 0, SalesData.Date(ht["StartDate"]));
-                p.addParameter("@EndDate", SqlDbType.DateTime, 0, SalesData.Date(ht["EndDate"]));
-                p.addParameter("@OpUserID", SqlDbType.BigInt, 0, SalesData.Long(ht["OpUserID"]));
-                // Unparseable start or end dates are stored as NULL.
-                id = (int)SalesData.Long(BusinessBase.GetTable(@"Insert Into Lmgl_Sales_SaleControl(HouseID,StartDate,EndDate,SaleControlReason,BStatus,IsChecked,OpUserID,OpDate)
-Values(@HouseID,@StartDate,@EndDate,@SaleControlReason,0,0,@OpUserID,getdate())
-Select SCOPE_IDENTITY() as ID", p).Rows[0]["ID"]);
+                id = InsertRecord(ht, houseId);
                 // The room moves only if it is still OnSale when this update runs.
                 SalesData.SetRoomStatus(houseId, Choose.OnSale, Controlled);
             }
             // Only the last inserted ID is returned. It is 0 if every house was skipped.
             return id;
+        }
+
+        /// <summary>
+        /// Writes the record that puts one house under control and returns its ID
+        /// </summary>
+        private static int InsertRecord(Hashtable ht, long houseId)
+        {
+            // The parameter list is built here, because each insert needs its own.
+            ParameterList p = SalesData.Params(ht, "SaleControlReason");
+            p.addParameter("@HouseID", SqlDbType.BigInt, 0, houseId);
+            // Unparseable start or end dates are stored as NULL.
+            p.addParameter("@StartDate", SqlDbType.DateTime, 0, SalesData.Date(ht["StartDate"]));
+            p.addParameter("@EndDate", SqlDbType.DateTime, 0, SalesData.Date(ht["EndDate"]));
+            AddLongs(p, ht, "OpUserID");
+            return (int)SalesData.Long(BusinessBase.GetTable(@"Insert Into Lmgl_Sales_SaleControl(HouseID,StartDate,EndDate,SaleControlReason,BStatus,IsChecked,OpUserID,OpDate)
+Values(@HouseID,@StartDate,@EndDate,@SaleControlReason," + InForce + @",0,@OpUserID,getdate())
+Select SCOPE_IDENTITY() as ID", p).Rows[0]["ID"]);
+        }
+
+        /// <summary>
+        /// Adds each named field of ht as a BigInt parameter of the same name
+        /// </summary>
+        private static void AddLongs(ParameterList p, Hashtable ht, params string[] names)
+        {
+            foreach (string name in names)
+                p.addParameter("@" + name, SqlDbType.BigInt, 0, SalesData.Long(ht[name]));
         }
 
         public DataTable GetSaleControl(int id)
@@ -80,13 +107,12 @@
             DataTable dt = GetSaleControl((int)SalesData.Long(ht["ID"]));
             // Only a record still under control (BStatus 0) can be undone; an unknown or already
             // undone ID returns false.
-            if (dt.Rows.Count == 0 || SalesData.Str(dt.Rows[0]["BStatus"]) != "0")
+            if (dt.Rows.Count == 0 || SalesData.Str(dt.Rows[0]["BStatus"]) != InForce)
                 return false;
             ParameterList p = SalesData.Params(ht, "UndoReason");
-            p.addParameter("@ID", SqlDbType.BigInt, 0, SalesData.Long(ht["ID"]));
-            p.addParameter("@UndoUserID", SqlDbType.BigInt, 0, SalesData.Long(ht["UndoUserID"]));
+            AddLongs(p, ht, "ID", "UndoUserID");
             // IsChecked is reset to 0 so the undo waits for review too.
-            BusinessBase.Exec("Update Lmgl_Sales_SaleControl Set BStatus=1,IsChecked=0,UndoUserID=@UndoUserID,UndoDate=getdate(),UndoReason=@UndoReason Where ID=@ID", p);
+            BusinessBase.Exec("Update Lmgl_Sales_SaleControl Set BStatus=" + Undone + ",IsChecked=0,UndoUserID=@UndoUserID,UndoDate=getdate(),UndoReason=@UndoReason Where ID=@ID", p);
             // The room returns to sale only if it is still Controlled.
             SalesData.SetRoomStatus(SalesData.Long(dt.Rows[0]["HouseID"]), Controlled, Choose.OnSale);
             return true;
